The General tab of the preferences dialog has a Devices group but only offers a monochrome printer checkbox. The M series press can't be switched on or off there, even though the dialog already has the click logic for it. Add a matching checkbox so users can change that device from the dialog.

The Devices group box on the General tab holds one control, chkboxMonochrome. UpdateControls copies only General_MonochromeEnabled into it. The form already has chkboxMseries_Click, which mirrors the monochrome handler. It refuses with eMessage_18029 when M series is on and monochrome is off. Otherwise it toggles General_MseriesEnabled in prefsTemp, calls UpdateControls and shows the eMessage_18030 warning. Nothing is wired to that handler, so the M series flag can't be edited anywhere in the dialog. The monochrome handler's own guard then becomes a dead end: if monochrome is on and M series is off, neither flag can be changed.

I want a second checkbox built the same way as the monochrome one: AutoCheck off, labelled with the existing "eLabel_MSeriesPress" resource, and its Click wired to chkboxMseries_Click. I create it in InitializeComponent, next to the monochrome checkbox, rather than in the constructor. That keeps all General tab layout in one place. The M series tab itself is still built in the constructor because it depends on the stored defaults. The new box goes below the existing one at (13, 49), inside the 79-pixel-high group, with the next TabIndex. Because AutoCheck is off, its state comes only from UpdateControls. UpdateControls therefore has to set it from prefsTemp.General_MseriesEnabled, and its comment, which now says only the monochrome flag is shown, must change.

Example with both flags true: clicking the new box passes the guard, because M series is on but monochrome is also on. It sets General_MseriesEnabled to false and unchecks the box. A following click on the monochrome box then hits its guard (monochrome on, M series off) and shows the error, so at least one device stays enabled. Today the first click isn't possible at all. As before, nothing reaches Default until OK, and Cancel or Escape discards the change. The M series tab is still added or omitted based on the stored defaults when the form is constructed, so toggling the flag doesn't add or remove that tab while the dialog is open.

A test should open the dialog, click the M series checkbox and assert that prefsTemp.General_MseriesEnabled flipped. It should also check that with M series on and monochrome off, the click is refused and the flag is unchanged. The existing assertion on General_MonochromeEnabled is unaffected.

@@ -25,6 +25,7 @@
         private TabPage tabpageGeneral;
         private GroupBox grpboxDevices;
         private CheckBox chkboxMonochrome;
+        private CheckBox chkboxMseries;
         private System.Timers.Timer timerShowError;
         private TabPage tabpageMonochrome;
         /// <summary>
@@ -177,6 +178,20 @@
             chkboxMonochrome.Text = StrResource.GetLabel("eLabel_MonochromePrinter");
             chkboxMonochrome.UseVisualStyleBackColor = true;
             chkboxMonochrome.Click += new EventHandler(chkboxMonochrome_Click);
+            // 
+            // chkboxMseries
+            // 
+            chkboxMseries = new CheckBox();
+            chkboxMseries.AutoCheck = false;
+            chkboxMseries.AutoSize = true;
+            chkboxMseries.Location = new System.Drawing.Point(13, 49);
+            chkboxMseries.Name = "chkboxMseries";
+            chkboxMseries.Size = new Size(121, 17);
+            chkboxMseries.TabIndex = 2;
+            chkboxMseries.Text = StrResource.GetLabel("eLabel_MSeriesPress");
+            chkboxMseries.UseVisualStyleBackColor = true;
+            chkboxMseries.Click += new EventHandler(chkboxMseries_Click);
+            grpboxDevices.Controls.Add(chkboxMseries);
             // 
             // timerShowError
             // 
@@ -228,8 +243,9 @@
         /// </summary>
         private void UpdateControls()
         {
-            // Only the monochrome flag is shown on the General tab.
+            // Both device flags are shown on the General tab.
             chkboxMonochrome.Checked = prefsTemp.General_MonochromeEnabled;
+            chkboxMseries.Checked = prefsTemp.General_MseriesEnabled;
         }
 
 
